The alert icon can disagree with the offer that is actually available. Attaching is asynchronous, so an icon requested just before the game stops still appears afterwards, and an icon arriving after an auto-win accepts clicks again. Every re-check also attaches a fresh icon over one that is already correct.

The slot should always follow the latest check. A withdrawn icon must not stay, a locked one must stay locked, and each displayed icon is reported as shown once. When the offer changes, the old icon goes first, and a failed package opening removes only a package icon.

The weakness sits between asking for an icon and receiving it. AttachAlertIcon writes the type into lastAttachedType and publishes an AttachPrefab request, and AttachPrefabCallback later receives a GameObject. In between, currentIcon says nothing about the request on its way. Everything that locks or removes the icon looks only at currentIcon, so it has no effect on an icon that is still loading.

The clearest case is a stop during loading. Say the game starts with the gift valid, so lastAttachedType becomes WelcomeGift and a request goes out. StopGame arrives before the prefab does. RemoveExistingIcon finds currentIcon null and does nothing. The prefab then arrives, the callback stores it, sets interactable to true and calls AlertIconShown on the gift manager. An icon now sits in the slot after the very event that was meant to clear it. The same happens when a check finds no offer while an attach is running.

The second case is the lock. AtAutoWin and AtBeforeStopGame set interactable to false on the icon they find, but the callback always sets it to true. Suppose an icon is shown, an auto-win locks it, and then the Magic quantity is updated. That update leads to another check, the check requests another attach, and the arriving view is clickable although the game is already decided. An auto-win probably pays out currency, so I expect this order to be ordinary rather than exotic.

The third case is repetition. Each check with a valid offer publishes a new attach, even when the right icon is already up. The callback then overwrites currentIcon without calling ReleaseObject on the previous view, so that view keeps its click listener, and the manager is told again that its icon was shown. Two Magic updates after an icon has appeared mean two more requests and two more AlertIconShown calls for what the player sees as one icon.

These share one cause: the class records what it last asked for, but not what it currently wants. I therefore replace lastAttachedType with a nullable wantedType, where null means the slot should be empty. RemoveExistingIcon clears it whether or not a view exists, and AttachAlertIcon sets it. The callback compares the arriving object with the current decision instead of assuming that the request still stands.

An obvious alternative is to capture the type in a lambda for each request, or to number requests and ignore old ones. That gets the type right but leaves the question of what to do with an ignored object. DetachPrefab takes a slot name and a container, not an object, so detaching a stale arrival could just as well remove a newer one. With several requests in flight I would also depend on the order in which the slot system answers.

So I allow only one attach at a time, tracked by attachPending. This is cheap because every type uses defaultPrefabSlug and the type reaches the view only through SetType. If the decision changes from gift to package while loading, the object on its way is still the right prefab and simply gets the newer type. If the decision becomes null, the callback detaches the slot, and no newer attach can be hit by that detach.

Take a concrete sequence: the gift is requested, then it is claimed before the prefab arrives, and the package is valid. Today lastAttachedType goes from WelcomeGift to WelcomPackage and two requests are open. Both arriving views are typed as package, the package manager hears about two showings, and the first view is never released. With the new logic there is one request, wantedType is WelcomPackage when it arrives, and there is one view and one AlertIconShown call.

When an icon is already attached and the other type is wanted, I withdraw it before requesting the next. Calling SetType a second time on a live view would avoid a short gap, but whether the view copes with being retyped would still have to be checked. Withdrawing first also means that a claimed gift's icon cannot be clicked while its successor loads. The price is a slot that is empty for the loading time, which I accept.

For the lock I keep a flag, iconLocked, and route changes through SetIconLocked so that the flag and the visible icon move together. The callback uses the flag instead of a constant true. StopGame lifts the lock after removing the icon, because a check between games can attach an icon and today that icon accepts clicks. StartGame lifts it too, before the check, so a new game begins clickable even if the previous one never reached StopGame.

The package click needs care as well. Its navigation result arrives later through a callback, and a result of not opened removes whatever icon is present. If the gift has become available by then, the gift icon would be removed for a failure of the package screen. Since RemoveExistingIcon now also cancels a loading icon, this would reach further than before, so the removal applies only while wantedType is WelcomPackage.

Ordering inside the attach matters. attachPending is set before publishing, because the slot system may answer within the Publish call when the prefab is already loaded; setting it afterwards would leave it true forever. The callback clears it first, ahead of the exception for a missing AlertIconView, so a faulty prefab does not block later checks. wantedType stays set in that case, but currentIcon is null, so the next check asks again just as it does now.

One assumption remains to be checked: the slot system has to call back for every request it accepts. If it silently drops one, attachPending stays true and no further icon is requested. I prefer that to a timeout, which would bring back overlapping requests. Detaching from within the attach callback should also be confirmed as safe, though the slot is presumably filled by the time the callback runs. AlertIconView relies on the public AlertIconType enum and the typed click callback, and neither changes.

A test should hold the attach callback back and release it by hand. It should pin down that StopGame before arrival ends in a detach with no AlertIconShown call, that an arrival after AutoWin has interactable false, and that repeated checks with the same valid offer publish one attach. It should also cover a gift-to-package change both before and after arrival, a withdrawal followed by a renewed wish while one attach is running, and a failed package opening that leaves a gift icon in place.

@@ -2,10 +2,10 @@
  * Shows one alert icon in a slot for whichever welcome offer is available, and prefers the welcome
  * gift over the welcome package. The manager instances arrive through sticky provider events. Game
  * start, Magic currency, paying-status and gift-claim events all lead to CheckActiveAlerts, which
- * either requests a prefab attach or removes the current icon. The attach is asynchronous: the
- * requested type is stored in lastAttachedType and applied when AttachPrefabCallback receives the
- * created object. Board events are subscribed once per game through the bus handed over at game
- * start, and dropped before the game stops.
+ * either asks for the wanted icon or withdraws it. The attach is asynchronous and only one runs at
+ * a time: wantedType holds the latest decision, and AttachPrefabCallback applies it to the created
+ * object, or detaches that object when no icon is wanted any more. Board events are subscribed once
+ * per game through the bus handed over at game start, and dropped before the game stops.
  */
 using Jalbelio.Base;
 using Jalbelio.Currencies;
@@ -37,16 +37,29 @@
         private WelcomePackageManager welcomePackageManager;
 
         /// <summary>
-        /// Icon currently in the slot, or null. The null checks on it guard every interactable
-        /// change and make RemoveExistingIcon do nothing when no icon is attached.
+        /// Icon currently in the slot, or null while none is attached. Whenever it is set, its type
+        /// is wantedType and no attach is running.
         /// </summary>
         private AlertIconView currentIcon;
 
         /// <summary>
-        /// Carries the requested type across the asynchronous attach, because the callback receives
-        /// only the GameObject.
-        /// </summary>
-        private AlertIconType lastAttachedType;
+        /// Type chosen by the latest alert check, or null when no icon should be in the slot. The
+        /// asynchronous attach reads it on arrival, because the callback receives only the
+        /// GameObject.
+        /// </summary>
+        private AlertIconType? wantedType;
+
+        /// <summary>
+        /// True from an attach request until its callback. No second request goes out meanwhile, so
+        /// a created object can always be matched to the current decision.
+        /// </summary>
+        private bool attachPending;
+
+        /// <summary>
+        /// True from an auto-win or the announced stop of a game until that game has stopped. An
+        /// icon that arrives in that time is attached without accepting clicks.
+        /// </summary>
+        private bool iconLocked;
 
         /// <summary>
         /// Per-game bus taken from StartGame. It stays null until the first game starts, which
@@ -101,26 +114,25 @@
         }
 
         /// <summary>
-        /// Checks alerts first, then stores the new board bus and subscribes to AutoWin on it for
-        /// this game.
+        /// Unlocks the icon and checks alerts first, then stores the new board bus and subscribes to
+        /// AutoWin on it for this game.
         /// </summary>
         private void AtStartGame(GameChannel.StartGame e)
         {
+            SetIconLocked(false);
             CheckActiveAlerts();
             boardBus = e.boardBus;
             AddBoardListeners();
         }
 
         /// <summary>
-        /// An auto-win only stops clicks on the icon and leaves it attached. The icon is removed at
-        /// StopGame, or when no offer is valid at the next check.
+        /// An auto-win only stops clicks on the icon and leaves it attached. The lock also holds for
+        /// an icon that arrives later in this game. The icon is removed at StopGame, or when a later
+        /// check calls for another icon or for none.
         /// </summary>
         private void AtAutoWin(BoardChannel.AutoWin e)
         {
-            if (currentIcon != null)
-            {
-                currentIcon.interactable = false;
-            }
+            SetIconLocked(true);
         }
 
         /// <summary>
@@ -129,17 +141,32 @@
         /// </summary>
         private void AtBeforeStopGame(GameChannel.BeforeStopGame e)
         {
+            SetIconLocked(true);
+
+            RemoveBoardListeners();
+        }
+
+        /// <summary>
+        /// Withdraws the icon, then lifts the lock so that an icon attached between games accepts
+        /// clicks.
+        /// </summary>
+        private void AtStopGame(GameChannel.StopGame e)
+        {
+            RemoveExistingIcon();
+            SetIconLocked(false);
+        }
+
+        /// <summary>
+        /// Applies the lock to the shown icon and keeps it for one that is still being attached.
+        /// </summary>
+        private void SetIconLocked(bool locked)
+        {
+            iconLocked = locked;
+
             if (currentIcon != null)
             {
-                currentIcon.interactable = false;
-            }
-
-            RemoveBoardListeners();
-        }
-
-        private void AtStopGame(GameChannel.StopGame e)
-        {
-            RemoveExistingIcon();
+                currentIcon.interactable = !locked;
+            }
         }
 
         /// <summary>
@@ -201,25 +228,50 @@
         }
 
         /// <summary>
-        /// Always requests the default prefab. The type reaches the icon only through SetType in
-        /// the callback.
+        /// Makes the given type the wanted one. An icon that already shows it stays as it is, and an
+        /// icon of the other type is withdrawn first. While an attach is running no new one is
+        /// requested, because every type uses the default prefab and the callback applies the wanted
+        /// type through SetType.
         /// </summary>
         private void AttachAlertIcon(AlertIconType type)
         {
+            if (currentIcon != null && wantedType == type)
+            {
+                return;
+            }
+
+            RemoveExistingIcon();
+            wantedType = type;
+
+            if (attachPending)
+            {
+                return;
+            }
+
             string prefabSlug = defaultPrefabSlug;
 
-            lastAttachedType = type;
+            // Set before publishing, since the slot system may answer within the call.
+            attachPending = true;
 
             EventBus.Instance.Publish(new SlotChannel.AttachPrefab(featureSlug, prefabSlug, slotName, AttachPrefabCallback, alertIconContainer));
         }
 
         /// <summary>
-        /// Runs once the slot system has created the prefab. It wires the view to this attacher,
-        /// enables it and tells the matching manager that its icon was shown. A prefab without
-        /// AlertIconView throws here, before currentIcon changes.
+        /// Runs once the slot system has created the prefab. A prefab that arrives after its icon
+        /// was withdrawn is detached again. Otherwise this wires the view to this attacher, enables
+        /// it unless the icon is locked, and tells the matching manager that its icon was shown. A
+        /// wanted prefab without AlertIconView throws here, before currentIcon changes.
         /// </summary>
         private void AttachPrefabCallback(GameObject go)
         {
+            attachPending = false;
+
+            if (wantedType == null)
+            {
+                DetachIconSlot();
+                return;
+            }
+
             AlertIconView alertIconView = go.GetComponent<AlertIconView>();
 
             if (alertIconView == null)
@@ -227,13 +279,15 @@
                 throw new UnityException("Missing AlertIconView component from prefab!");
             }
 
+            AlertIconType type = wantedType.Value;
+
             currentIcon = alertIconView;
-            currentIcon.SetType(lastAttachedType);
+            currentIcon.SetType(type);
             currentIcon.clickCallback.AddListener(AlertIconClickCallback);
-            currentIcon.interactable = true;
+            currentIcon.interactable = !iconLocked;
 
             // Each manager used here was non-null when CheckActiveAlerts chose this type.
-            switch (lastAttachedType)
+            switch (type)
             {
                 case AlertIconType.WelcomeGift:
                     welcomeGiftManager.AlertIconShown();
@@ -242,14 +296,14 @@
                     welcomePackageManager.AlertIconShown();
                     break;
                 default:
-                    throw new UnityException(lastAttachedType + " AlertIconType not implemented!");
+                    throw new UnityException(type + " AlertIconType not implemented!");
             }
         }
 
         /// <summary>
         /// Called by the view with its stored type. The gift screen is opened with the icon
         /// recorded as its source. For the package, a navigation result of not opened removes the
-        /// icon.
+        /// icon, provided that the package is still the wanted type.
         /// </summary>
         private void AlertIconClickCallback(AlertIconType type)
         {
@@ -261,7 +315,8 @@
                 case AlertIconType.WelcomPackage:
                     EventBus.Instance.Publish(new NavigationChannel.Open(new TowerNavigationChannel.WelcomePackageScreen(Manager.ScreenType.Modal), null, (bool opened) =>
                     {
-                        if (!opened)
+                        // By now the slot may hold or await the gift icon, which has to stay.
+                        if (!opened && wantedType == AlertIconType.WelcomPackage)
                         {
                             RemoveExistingIcon();
                         }
@@ -286,17 +341,28 @@
         }
 
         /// <summary>
-        /// Clears the view's click listeners before detaching the slot, then drops the reference so
-        /// that repeated calls do nothing.
+        /// Withdraws the icon, shown or not. A shown icon has its click listeners cleared before the
+        /// slot is detached, then the reference is dropped so that repeated calls do nothing. An
+        /// icon whose attach is still running is detached by AttachPrefabCallback instead.
         /// </summary>
         private void RemoveExistingIcon()
         {
+            wantedType = null;
+
             if (currentIcon != null)
             {
                 currentIcon.ReleaseObject();
-                EventBus.Instance.Publish(new SlotChannel.DetachPrefab(slotName, alertIconContainer));
+                DetachIconSlot();
                 currentIcon = null;
             }
+        }
+
+        /// <summary>
+        /// Empties the slot that the attach fills, whether or not a view was taken from it.
+        /// </summary>
+        private void DetachIconSlot()
+        {
+            EventBus.Instance.Publish(new SlotChannel.DetachPrefab(slotName, alertIconContainer));
         }
 
         /// <summary>
